A quick palette drag can be lost. If the cursor makes its travel after the last movement sample and the button comes up over the battlefield, the gesture counts as a click and nothing is planted. Releasing should be able to take the cursor position at that moment and count it as travel. Presses that stay put must still yield no drop, and today's release calls must keep their results.

Release(bool overWorld) names a drop only when Active, Dragging and overWorld all hold. Dragging is set from the cursor positions given to Move, and Release receives no position at all. Whatever distance the cursor covers between the last Move and the button coming up is therefore unknown to the gesture. The input code feeds Move while the button is held and handles the release as a separate case, so a fast flick probably puts most of its travel in exactly that gap.

Take a press at (100, 100) for index 2 with MasterTool.Spawn, followed by one Move to (101, 100). The squared distance is 1, which is not above 16, so Dragging stays false. The button then comes up at (140, 60) over the battlefield. Today Release(true) returns null and the player's plant vanishes. With the release point judged as well, dx is 40 and dy is -40, the squared distance is 3200, and the result is a drop for index 2 with Spawn.

The class cannot recover a position it is never told, so I add a form of Release that takes x and y beside overWorld. It passes the point through Move and then hands over to the existing Release. I prefer that to repeating the distance test, because two copies of the threshold could drift apart. I also decide against treating any release with overWorld true as a drag: whether that flag can be true while the cursor still rests on a palette cell depends on how the caller works it out, and a plain click could then plant something. Optional coordinates on the existing method would allow one to be given without the other, so a separate signature is cleaner.

The one-argument Release keeps its behaviour, and its summary now says that it judges only the movement already fed to Move. Input code gains the fix once it passes the cursor position on release. Those coordinates must be in the same space as the ones given at the press, otherwise the distance means nothing; that has to be checked where the call is switched over.

Tests should pin the flick above, and also a release with no Move at all after the press. The boundary matters too: a release at (104, 100) gives exactly 16, which does not strictly exceed the limit, so it stays a click and returns null. A long flick with overWorld false must return null and still end the gesture, with Index back at -1. Releasing with a position while idle must return null, since the existing Release still requires Active. Finally, a drag that is already real and comes up near its origin should still produce its drop when overWorld is true, so the extra sample must never demote it.

@@ -51,7 +51,8 @@
         float dx = x - _originX;
         float dy = y - _originY;
         // Squared distances avoid a square root. It must strictly exceed 4 px: dx 3, dy 3 gives 18
-        // > 16, a drag.
+        // > 16, a drag. A release that carries its position is judged here too, so the cursor's
+        // last stretch follows the same rule as every earlier one.
         Dragging = ((dx * dx) + (dy * dy)) > (Threshold * Threshold);
         return Dragging;
     }
@@ -59,7 +60,9 @@
     /// <summary>
     /// Releases the gesture: the drop a real drag over the battlefield names, else
     /// <c>null</c> (a press that never went anywhere is the click, a drop off the
-    /// arena changes nothing). The gesture always ends.
+    /// arena changes nothing). Only movement already fed to <c>Move</c> counts; pass
+    /// the release position as well to count the travel since then. The gesture
+    /// always ends.
     /// </summary>
     public PaletteDrop? Release(bool overWorld)
     {
@@ -69,6 +72,20 @@
             : null;
         Cancel();
         return drop;
+    }
+
+    /// <summary>
+    /// Releases the gesture at a cursor position, given in the same space as the
+    /// press. The position counts as travel, so a flick that left the press of origin
+    /// only after the last <c>Move</c> is still a drag; a release within the
+    /// threshold of a press that never dragged stays a click. The gesture always ends.
+    /// </summary>
+    public PaletteDrop? Release(bool overWorld, float x, float y)
+    {
+        // Move settles Dragging for the release point before the drop is decided. It is a no-op
+        // while idle or once the drag is real.
+        Move(x, y);
+        return Release(overWorld);
     }
 
     /// <summary>Abandons the gesture.</summary>
